The restore-quarantine test only notices how many items leave quarantine, not which ones. A dialog that restored a different item from the one ticked would still pass. The test should fail unless exactly the picked item has left the server's quarantine list.

The test ticks the first item in the dialog's list, applies, and then relies on the result text "1 quarantined item(s) restored." and on a later import showing one item fewer. Both are counts. Nothing remembers which item was ticked, so the promise that the picked item is the one restored goes unchecked, and a mix-up between a row and its store id would go unnoticed.

Take a store with ids q1, q2 and q3 where the dialog ticks q1 but the add-in restores q2. Today the message still says one item, and the import goes from three rows to two, so the test passes. With the ids compared, the expected remainder is q2 and q3 while the store holds q1 and q3, so it fails. When q1 really is restored, both sides are q2 and q3 and it passes.

I read the ids through Quarantined before the dialog opens and again once the messages have been checked, and I take the picked id from the ticked item's Tag. Looking in the imported sheet for the item instead would be weaker, because threat names can probably repeat while ids should not. Checking only that the picked id is gone would also be too little, since it says nothing about the other items. Comparing the whole remainder covers the wrong item, an extra item and no item at all in one assertion. I sort both sides because the order in which the server lists items is not what this test is about.

One trap is a Tag that is empty or holds something other than a store id: filtering it out would then remove nothing, and the failure would be hard to read. Asserting first that the id was in quarantine beforehand makes that case plain. The extra reads are of the list, not the restore route, so they should leave the comparison of sent and sentOnNo alone. The existing count and message checks stay, as they cover what the user sees.

@@ -240,6 +240,9 @@
             // sent is the restore count before the dialog, sentOnNo the count right after the
             // confirmation answered No; the two must match.
             int listed = 0, sent = Sent("/api/v1/quarantine/restore"), sentOnNo = -1;
+            // The ids in quarantine before the dialog, and the id of the item picked in it.
+            List<string> before = Quarantined().Select(q => (string)q["id"]).ToList();
+            string id = null;
             bool answeredNo = false;
             List<string> messages = Run("obdelixRibbonButtonRestoreQuarantine", form =>
             {
@@ -248,7 +251,11 @@
                 // Apply with nothing checked gives the refusal; the second Apply's confirmation is
                 // answered No.
                 Click(form, "buttonApply");
-                list.Items[0].Checked = true;
+                ListViewItem item = list.Items[0];
+                item.Checked = true;
+                // The item's Tag holds the store id, used afterwards to check which item was
+                // restored.
+                id = (string)item.Tag;
                 Click(form, "buttonApply");
                 sentOnNo = Sent("/api/v1/quarantine/restore");
                 // This third Apply is answered Yes: the predicate below answers No only to the
@@ -263,6 +270,11 @@
             Assert.Equal("Please check the quarantined items to restore.", messages[0]);
             Assert.Equal(sent, sentOnNo);
             Assert.Equal("1 quarantined item(s) restored.", messages[3]);
+            // The picked item, and no other, must have left quarantine: restoring a different one
+            // would lower the count just the same.
+            Assert.Contains(id, before);
+            Assert.Equal(before.Where(i => i != id).OrderBy(i => i),
+                Quarantined().Select(q => (string)q["id"]).OrderBy(i => i));
             // a later import shows one item fewer
             Run("obdelixRibbonButtonImportQuarantine", form => Click(form, "buttonImport"));
             // listed is the dialog's item count before the restore, so the later import must show
